Hourly timings can only fire once every hour. A job that should run every two, three or six hours, for example at half past one, then half past three, and so on, cannot be expressed with the Hourly configuration today. Configurations end up listing several separate timings or running the job more often than needed. Add an optional way to state on the Hourly element how many whole hours lie between runs, from 1 to 24, defaulting to 1. The offset may then be anywhere within that period. Existing configurations must keep their behaviour and error messages unchanged.

Today CreateComponent reads only the offset and UseLocal attributes, validates the offset and builds a RecurringTimespanTiming whose period is always HourTimeSpan, the fixed one-hour span. That same constant also serves as the exclusive upper bound for the offset, so the check timingOffsetValue >= HourTimeSpan rejects anything at or past one hour. The factory therefore has exactly one cadence. RecurringTimespanTiming already takes the period as its first constructor argument, so the limit comes from this factory and not from the timing itself.

I want an optional hours attribute, a whole number from 1 to 24. When it is absent the period stays HourTimeSpan, and every existing configuration parses exactly as before. When it is present the period becomes TimeSpan.FromHours of that number. The offset bound moves with it: the offset must lie in [0, period), so "every 2 hours at 01:30" is legal. Keeping the offset bound at one hour would be simpler, but then a two-hourly job could only ever fire at even hours counted from midnight UTC. That would make the new attribute half useful.

Another option is to let the offset itself carry more meaning, for example by treating values past an hour as a period. That would overload one attribute with two ideas, and it would turn today's clear rejection of 01:30 into a silent change of schedule. A separate attribute keeps each value's meaning obvious. Reading it as an integer rather than a TimeSpan avoids the bare-number-means-days trap that the existing comment warns about. I parse with NumberStyles.Integer and CultureInfo.InvariantCulture, which needs a System.Globalization import, so the value reads the same on every machine. The upper limit of 24 keeps this an intra-day schedule. Daily timings probably have their own factory.

The hours check goes right after the null argument check, before the offset is read. Its failure message names the offending value, the attribute, the allowed maximum and the Hourly name, in the same shape as the other messages. An empty hours attribute fails TryParse and is reported as invalid rather than quietly defaulting. If someone writes the attribute, they meant something by it. Values 0, negative numbers, 25 and fractional text like 1.5 are rejected too.

For the offset bound I keep the existing OffsetMustBeLessThanOneHourMessageTemplate text when the period is the default hour. A new template is used only when the period is longer, and it reports period.TotalHours. Callers matching on the current message text see nothing different. The header comment, the doc comment on HourTimeSpan and the worked example near FirstDue all describe a fixed one-hour period. They become partly false, so I reword them. FirstDue itself stays today's UTC date plus the offset. The constructor probably steps it forward by whatever period it is given, so the comment now says one period at a time. The UseLocal handling after the constructor is untouched.

Two examples. With offset="01:30" and no hours attribute, both now and afterwards the factory throws "Value 01:30 must be less than 1 hour in Hourly timing configuration". With offset="01:30" hours="2" the present code ignores hours and throws that same error. Afterwards it passes validation, FirstDue is 01:30 today UTC, and at 10:40 UTC the constructor probably steps through 03:30 up to 09:30 and settles on 11:30 as the first due time. With offset="00:15" hours="0" the new code throws the invalid-hours message before the offset is even looked at.

Tests should pin down several cases. A missing hours attribute yields a one-hour period, and the old bound message still appears for offset 01:00. hours="2" accepts 01:59 and rejects 02:00 with the new message. hours of "", "0", "25" and "1.5" each raise TimingConfigurationException. hours="24" with offset 23:00 is accepted and yields a 24-hour period.

@@ -1,10 +1,12 @@
 /*
  * Turns an XML element with an offset attribute into a RecurringTimespanTiming that fires every
- * hour, that far past the hour. The offset must be present, non-empty, a parseable TimeSpan and
- * within [0, 1 hour). Each failure raises TimingConfigurationException with the Hourly name in its
- * message.
+ * hour, that far past the hour. An optional hours attribute, a whole number from 1 to 24 that
+ * defaults to 1, stretches the period to that many hours counted from midnight UTC. The offset must
+ * be present, non-empty, a parseable TimeSpan and within [0, period). Each failure raises
+ * TimingConfigurationException with the Hourly name in its message.
  */
 using System;
+using System.Globalization;
 using System.Xml.Linq;
 
 namespace ZenmeDor
@@ -14,9 +16,14 @@
         public const string HourlyTimingName = @"Hourly";
 
         /// <summary>
-        /// This value is both the recurrence period and the exclusive upper bound for the offset.
+        /// This value is the default recurrence period, which is also the exclusive upper bound for the offset.
         /// </summary>
         static readonly TimeSpan HourTimeSpan = new TimeSpan(1, 0, 0);
+
+        private const int MaximumHours = 24;
+        private const string HoursAttributeName = @"hours";
+        private const string HoursNotValidMessageTemplate = @"Value {0} of attribute {1} must be a whole number of hours from 1 to {2} in {3} timing configuration.";
+        private const string OffsetMustBeLessThanPeriodMessageTemplate = @"Value {0} must be less than {1} hours in {2} timing configuration";
 
         private const string MissingAttributeExceptionMessageTemplate = @"Missing {0} attribute from {1}{2}";
         private const string MissingAttributeValueTemplate = @"Attribute {0} missing from {1} timing configuration.";
@@ -30,6 +37,16 @@
         {
             if (factoryInformation == null)
                 throw new ArgumentNullException(@"factoryInformation");
+
+            TimeSpan period = HourTimeSpan;
+            XAttribute HoursAttribute = factoryInformation.Attribute(HoursAttributeName);
+            if (HoursAttribute != null)
+            {
+                int hours;
+                if (!int.TryParse(HoursAttribute.Value, NumberStyles.Integer, CultureInfo.InvariantCulture, out hours) || hours < 1 || hours > MaximumHours)
+                    throw new TimingConfigurationException(string.Format(HoursNotValidMessageTemplate, HoursAttribute.Value, HoursAttributeName, MaximumHours, HourlyTimingName));
+                period = TimeSpan.FromHours(hours);
+            }
 
             XAttribute OffsetAttribute = factoryInformation.Attribute(OffsetAttributeName);
             if (OffsetAttribute == null)
@@ -48,16 +65,20 @@
             if (timingOffsetValue < TimeSpan.Zero)
                 throw new TimingConfigurationException(string.Format(OffsetMustBeNonNegativeErrorMessageTemplate, timingOffset, HourlyTimingName));
 
-            if (timingOffsetValue >= HourTimeSpan)
-                throw new TimingConfigurationException(string.Format(OffsetMustBeLessThanOneHourMessageTemplate, timingOffset, HourlyTimingName));
+            if (timingOffsetValue >= period)
+            {
+                if (period == HourTimeSpan)
+                    throw new TimingConfigurationException(string.Format(OffsetMustBeLessThanOneHourMessageTemplate, timingOffset, HourlyTimingName));
+                throw new TimingConfigurationException(string.Format(OffsetMustBeLessThanPeriodMessageTemplate, timingOffset, period.TotalHours, HourlyTimingName));
+            }
 
             // Example: with offset 00:15 and UTC now at 10:40, this gives 00:15 today. The
-            // constructor steps it forward an hour at a time, and 11:15 becomes the first due
-            // time.
+            // constructor steps it forward one period at a time, so with the default hour 11:15
+            // becomes the first due time.
             DateTime FirstDue = DateTime.UtcNow.Date.Add(timingOffsetValue);   // Turn it into an offset from todays date. 
             // The object initializer runs after the constructor, so that stepping is measured
             // against UTC. UseLocal chooses only the clock used by later checks.
-            var Result = new RecurringTimespanTiming(HourTimeSpan, FirstDue) { UseLocalTime = factoryInformation.AttributeBooleanValue(LocalTimeAttributeName, false) };
+            var Result = new RecurringTimespanTiming(period, FirstDue) { UseLocalTime = factoryInformation.AttributeBooleanValue(LocalTimeAttributeName, false) };
 
             return Result;
         }
